The inspector and scene tool for ModuleHandle carry more logic than they need. The inspected component is cast from `target` separately in several methods. The custom cap draw routine has a Layout branch that can never run because of the early return above it. The prefab-path fallback for the config lookup is a block of nested ifs inside the loading method. Several checks are nested where one condition would do. I want this simplified so each step is stated once, with identical behaviour, making the save and lookup paths easier to follow.

The editor works out what it edits in four places. OnSceneGUI, UpdateHandleOffset and LoadModuleConfig each write `(ModuleHandle)target`, and OnPrefabInstanceApplied writes `target as ModuleHandle`. Because of the CustomEditor attribute the target is always a ModuleHandle, so both forms produce the same reference. After a destroyed object, Unity's overloaded null check catches it in either form. A single read-only property for the inspected component removes the repetition. Each caller's own null check stays where it is. OnSceneGUI never checked for null, and I will not add a check there, because this work should not change behaviour.

CustomMeshCap is the clearest case. It returns at once unless `eventType` is `EventType.Repaint`, then switches on that same `eventType`. The `EventType.Layout` case, with its `HandleUtility.AddControl` call, can never be reached. Someone reading the switch would assume the cap registers itself for picking, and it does not. I will drop the switch and run the repaint body straight through. The `TRS` matrix, `SetGlobalMatrix`, `SetPass(0)` and `DrawMeshNow` run exactly as before. The comment then has to say outright that the cap only draws and registers no control. The lazy loading of the mesh and material from Resources stays.

OnSceneGUI also computes `float size = HandleUtility.GetHandleSize(pos) * 0.3f;` and never reads it. The real sizing for the slider cap comes from `forwardHandleSize` further down. GetHandleSize is a pure query, so removing the dead local has no effect on what appears in the scene view.

The `m_Activate` field sits between CustomMeshCap and OnDestroy, away from the other state fields. It controls both the button callback and OnSceneGUI, so it belongs next to `m_LastHidden`, the other half of the tool-visibility state. Moving it keeps its initial value of false.

OnDestroy nests two ifs and a temporary bool just to return early for prefab instances. `target != null && PrefabUtility.IsPartOfPrefabInstance(target)` says the same thing. The `&&` still short-circuits, so IsPartOfPrefabInstance is never called on a missing target, as before. When the target is gone or is not part of an instance, WriteConfieFile still runs. OnPrefabInstanceApplied likewise returns on a null component and then compares the GameObjects. I will fold both into one condition, so the save still happens only when the applied instance is the inspected object.

UpdateHandleOffset nests a null check on the config and component and an inequality check on the offset. I will turn these into one guard that returns early, and leave the conversion unindented. Unity's Vector3 `!=` is defined as the negation of `==`. Returning when `m_ModuleConfig.HandleOffset == evt.newValue` is therefore the exact complement of the current condition for entering. The lazy call to LoadModuleConfig stays first, so a missing config is still looked up on the first edit and the guard sees the result.

LoadModuleConfig mixes two jobs: finding the asset path of the prefab the target belongs to, and turning that path into the config location. The first job is a three-step fallback written as nested ifs: the source prefab of the instance, then the open prefab stage, then the target's own asset path. I will move it into a private helper that returns as soon as a step gives a non-empty path. The order has to stay exactly as it is. If a stage is open but its `assetPath` is empty, the current code falls through to `AssetDatabase.GetAssetPath(target)`. The helper does the same, because it only returns the stage path when that path is non-empty. If there is no stage, it goes straight to the target's path, which also matches.

The second job builds the config path with `Split(new string[] { "/" }, StringSplitOptions.None)` and three concatenations. With one separator character, `Split('/')` gives exactly the same array, empty segments included. `string.Join("/", splitStr, 0, 3)` gives the same prefix as the hand-built concatenation. The `splitStr.Length < 3` guard stays in front of it, so the Join never reads past the array.

Take `Assets/Modules/Foo/Prefabs/Foo.prefab` as an example. Today the path splits into five segments, and the first three joined with the file name give `Assets/Modules/Foo/ModuleConfigAsset.asset`. With the new lines, `Split('/')` gives the same five segments and Join of the first three gives `Assets/Modules/Foo`, so the same config asset is loaded. For `Assets/Foo.prefab` both versions get two segments, hit the `< 3` guard and return with `m_ModuleConfig` still null. The same holds when every fallback gives an empty string, which splits into one empty segment. In that case nothing is written later either, because WriteConfieFile skips a null config.

I have considered pulling the two UXML candidate paths in CreateInspectorGUI into a table as well, but there are only two of them and the null fallback between them is already plain. I will leave that and the button callback alone. The conversion in UpdateHandleOffset, `InverseTransformPoint(evt.newValue + module.transform.position)`, also stays exactly as it is, together with its worked example. That example still holds: an object at (10,0,0) with scale 2 turns an input of (1,2,0) into a stored offset of (0.5,1,0).

To check the result I would open a prefab with a ModuleHandle in the stage and type an offset. The config next to the prefab should change, and closing the inspector should save it, because the target in the stage is not an instance. For a scene instance of the same prefab, the save should happen only when the instance is applied. For an object outside any prefab, whose asset path is empty, no config should be loaded and the inspector should run without errors. Toggling the handle should still show the cyan position handle and the mesh cap. Closing the inspector should still restore the earlier `Tools.hidden` value.

@@ -21,8 +21,13 @@
     private Material m_CustomMaterial;
 
     private bool m_LastHidden;
+    // 是否显示操作柄
+    private bool m_Activate = false;
     // 模块配置文件
     private ModuleConfigScriptableObject m_ModuleConfig;
+
+    // The inspected component; null once the target has been destroyed.
+    private ModuleHandle Module => target as ModuleHandle;
 
     public override VisualElement CreateInspectorGUI()
     {
@@ -70,14 +75,13 @@
         {
             return;
         }
-        ModuleHandle module = (ModuleHandle)target;
+        ModuleHandle module = Module;
 
         Vector3 origin = module.transform.position;
         // HandleOffset is added to the world position without the object's rotation or scale.
         Vector3 pos = module.HandleOffset + origin;
 
         Handles.color = Color.cyan;
-        float size = HandleUtility.GetHandleSize(pos) * 0.3f;
 
         // 点坐标操作柄
         EditorGUI.BeginChangeCheck();
@@ -104,8 +108,8 @@
 
     void CustomMeshCap(int controlID, Vector3 position, Quaternion rotation, float size, EventType eventType)
     {
-        // Everything below runs only for Repaint events; the mesh and material are loaded from
-        // Resources on first use and kept in the fields.
+        // The cap only draws and registers no control, so everything below runs only for Repaint
+        // events; the mesh and material are loaded from Resources on first use and kept in the fields.
         if (eventType != EventType.Repaint)
         {
             return;
@@ -119,23 +123,13 @@
             m_CustomMaterial = Resources.Load<Material>("Handle/HandleMat");
         }
 
-        switch (eventType)
-        {
-            case EventType.Layout:
-                HandleUtility.AddControl(controlID, HandleUtility.DistanceToCone(position, rotation, size));
-                break;
-            case EventType.Repaint:
-                // Uses the position, rotation and size passed in by Handles.Slider and draws the
-                // mesh immediately with the material's first pass.
-                Matrix4x4 matrix = Matrix4x4.TRS(position, rotation, Vector3.one * size);
-                Shader.SetGlobalMatrix("_ObjectToWorld", matrix);
-                m_CustomMaterial.SetPass(0);
-                Graphics.DrawMeshNow(m_CustomMesh, matrix);
-                break;
-        }
-    }
-
-    private bool m_Activate = false;
+        // Uses the position, rotation and size passed in by Handles.Slider and draws the mesh
+        // immediately with the material's first pass.
+        Matrix4x4 matrix = Matrix4x4.TRS(position, rotation, Vector3.one * size);
+        Shader.SetGlobalMatrix("_ObjectToWorld", matrix);
+        m_CustomMaterial.SetPass(0);
+        Graphics.DrawMeshNow(m_CustomMesh, matrix);
+    }
 
     private void OnDestroy()
     {
@@ -144,24 +138,19 @@
 
         // For prefab instances the config is written through OnPrefabInstanceApplied when the
         // instance is applied, so it is not written here.
-        if (target != null)
-        {
-            bool isPartOfPrefabInstance = PrefabUtility.IsPartOfPrefabInstance(target);
-            if (isPartOfPrefabInstance)
-            {
-                return;
-            }
+        if (target != null && PrefabUtility.IsPartOfPrefabInstance(target))
+        {
+            return;
         }
         WriteConfieFile();
     }
 
     private void OnPrefabInstanceApplied(GameObject instance)
     {
-        ModuleHandle moduleHandle = target as ModuleHandle;
-        if (moduleHandle == null) return;
+        ModuleHandle moduleHandle = Module;
         // prefabInstanceUpdated fires for any applied instance; only the one that is this editor's
         // target triggers the save.
-        if (instance == moduleHandle.gameObject)
+        if (moduleHandle != null && instance == moduleHandle.gameObject)
         {
             WriteConfieFile();
         }
@@ -188,47 +177,26 @@
         {
             LoadModuleConfig();
         }
-        ModuleHandle module = (ModuleHandle)target;
-        if (m_ModuleConfig != null && module != null)
-        {
-            // The offset is added to the object's position and InverseTransformPoint expresses it
-            // in local space: with the object at (10,0,0), no rotation and scale 2, a value of
-            // (1,2,0) gives the point (11,2,0) and a stored offset of (0.5,1,0).
-            if (m_ModuleConfig.HandleOffset != evt.newValue)
-            {
-                Vector3 offset = module.transform.InverseTransformPoint(evt.newValue + module.transform.position);
-                m_ModuleConfig.HandleOffset = offset;
-            }
-        }
+        ModuleHandle module = Module;
+        if (m_ModuleConfig == null || module == null || m_ModuleConfig.HandleOffset == evt.newValue)
+        {
+            return;
+        }
+        // The offset is added to the object's position and InverseTransformPoint expresses it
+        // in local space: with the object at (10,0,0), no rotation and scale 2, a value of
+        // (1,2,0) gives the point (11,2,0) and a stored offset of (0.5,1,0).
+        Vector3 offset = module.transform.InverseTransformPoint(evt.newValue + module.transform.position);
+        m_ModuleConfig.HandleOffset = offset;
     }
 
     private void LoadModuleConfig()
     {
-        ModuleHandle module = (ModuleHandle)target;
+        ModuleHandle module = Module;
         if (module == null)
         {
             return;
         }
-        GameObject currentObj = module.gameObject;
-        // The path comes from the instance's source prefab, else from the open prefab stage, else
-        // from the target itself.
-        GameObject sourceObj = PrefabUtility.GetCorrespondingObjectFromSource(currentObj);
-        string prefabPath = AssetDatabase.GetAssetPath(sourceObj);
-        if (string.IsNullOrEmpty(prefabPath))
-        {
-            PrefabStage prefabStage = PrefabStageUtility.GetCurrentPrefabStage();
-            if (prefabStage != null)
-            {
-                prefabPath = prefabStage.assetPath;
-            }
-            if (string.IsNullOrEmpty(prefabPath))
-            {
-                prefabPath = AssetDatabase.GetAssetPath(target);
-            }
-        }
-        string[] splitStr = prefabPath.Split(
-            new string[] { "/" },
-            System.StringSplitOptions.None);
+        string[] splitStr = GetPrefabPath(module.gameObject).Split('/');
         if (splitStr.Length < 3)
         {
             return;
@@ -237,7 +205,27 @@
         // Assets/Modules/Foo/Prefabs/Foo.prefab leads to
         // Assets/Modules/Foo/ModuleConfigAsset.asset. Paths with fewer than three segments return
         // early and leave m_ModuleConfig null.
-        string configAssetPath = splitStr[0] + "/" + splitStr[1] + "/" + splitStr[2] + "/ModuleConfigAsset.asset";
+        string configAssetPath = string.Join("/", splitStr, 0, 3) + "/ModuleConfigAsset.asset";
         m_ModuleConfig = AssetDatabase.LoadAssetAtPath<ModuleConfigScriptableObject>(configAssetPath);
     }
+
+    /// <summary>
+    /// 获取目标所属预制体的资源路径
+    /// </summary>
+    private string GetPrefabPath(GameObject currentObj)
+    {
+        // The path comes from the instance's source prefab, else from the open prefab stage, else
+        // from the target itself.
+        string prefabPath = AssetDatabase.GetAssetPath(PrefabUtility.GetCorrespondingObjectFromSource(currentObj));
+        if (!string.IsNullOrEmpty(prefabPath))
+        {
+            return prefabPath;
+        }
+        PrefabStage prefabStage = PrefabStageUtility.GetCurrentPrefabStage();
+        if (prefabStage != null && !string.IsNullOrEmpty(prefabStage.assetPath))
+        {
+            return prefabStage.assetPath;
+        }
+        return AssetDatabase.GetAssetPath(target);
+    }
 }
